When a test builds settings objects or arrays for a host component, the private settings class is found only if the component's own class declares it. If the component inherits that class from a base, the helpers fail with an unhelpful null argument error. Inherited settings classes should work too, so that derived components can be tested.

Config and Configs both resolve the settings class with host.GetType().GetNestedType(type, BindingFlags.NonPublic). Reflection does not treat nested types as inherited, so this call looks only at the runtime class of the host. When a base class declares the private settings class, the call returns null, and that null goes straight into Activator.CreateInstance or Array.CreateInstance. The test then stops with an ArgumentNullException about a type argument, although the name it passed is right and the component really has such settings.

The lookup has to climb the base classes itself. Adding FlattenHierarchy to the flags would not help, because that flag does not cover nested types. Asking callers for the declaring class would change both signatures and push the search into every test. One shared private lookup keeps the two helpers in agreement: an object made by Config has to fit the array that Configs creates, so both must settle on the same class. The fields are set through Serialized, which looks with DeclaredOnly and so probably already walks the bases in the same manner.

Take a class Door that derives from Hinge, where Hinge declares a private class Swing with a field angle. Today Config(door, "Swing", "angle", 90f) gets null from the lookup and throws ArgumentNullException. With the climb, Door has no Swing, Hinge does, and the result is a Swing whose angle is 90. Configs(door, "Swing", swing) likewise goes from the same exception to a one-element Swing array.

The search starts at the host's own class and stops at the first match, so a host that declares the class itself gets what it gets today, even if a base has a class of the same name. A name that no class in the chain declares still yields null and the same exception. A test should pin down the inherited case for both helpers, and the own-class-first order when derived and base classes share a name.

@@ -75,18 +75,31 @@
         type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).SetValue(component, value);
     }
 
-    /// <summary>An object of one of the host's private serializable settings classes, its fields set, as the inspector holds it.</summary>
+    /// <summary>The private settings class of the given name, the host class's own or else the nearest base class's; null if none declares it.</summary>
+    private static Type SettingsType(object host, string name)
+    {
+        Type owner = host.GetType();
+        Type settings = owner.GetNestedType(name, BindingFlags.NonPublic);
+        while (settings == null && owner.BaseType != null)
+        {
+            owner = owner.BaseType;
+            settings = owner.GetNestedType(name, BindingFlags.NonPublic);
+        }
+        return settings;
+    }
+
+    /// <summary>An object of one of the host's private serializable settings classes, own or inherited, its fields set, as the inspector holds it.</summary>
     protected static object Config(object host, string type, params object[] fields)
     {
-        object config = Activator.CreateInstance(host.GetType().GetNestedType(type, BindingFlags.NonPublic), true);
+        object config = Activator.CreateInstance(SettingsType(host, type), true);
         for (int i = 0; i < fields.Length; i += 2) Serialized(config, (string)fields[i], fields[i + 1]);
         return config;
     }
 
-    /// <summary>An array of one of the host's private settings classes, holding the given objects.</summary>
+    /// <summary>An array of one of the host's private settings classes, own or inherited, holding the given objects.</summary>
     protected static Array Configs(object host, string type, params object[] configs)
     {
-        Array array = Array.CreateInstance(host.GetType().GetNestedType(type, BindingFlags.NonPublic), configs.Length);
+        Array array = Array.CreateInstance(SettingsType(host, type), configs.Length);
         for (int i = 0; i < configs.Length; i++) array.SetValue(configs[i], i);
         return array;
     }
